Twelve calls in this client can only be made by blocking a thread: TourLimitControl, TourVehicleTicketTransferControl, DeleteAccommodationById, UpdateCollectGroup, UpdateCollectInvoice, UpdateCollectList, UpdateCollectPaymentList, UpdateCombineList, CreateCombinations, UpdateContractIdFromPacket, UpdateContractLetter and updateContractRoomPrice. Two of them may hold that thread for ten minutes. Please offer an awaitable counterpart for each, under the same name with the usual Async suffix, taking the same arguments and giving the same result and error handling. The awaitable UpdateCombineList and CreateCombinations must keep the ten-minute limit without altering the timeout of other requests on the shared client. The blocking calls must behave exactly as today.

The header of this part of RestClient describes its methods as blocking REST calls on the shared Client. Each one builds a request, executes it, hands any status other than 200 OK to HandleError and deserializes the content. That is fine for a console tool, but in a web service or a desktop form the thread that makes the call sits idle until the server answers.

The cost is worst for UpdateCombineList and CreateCombinations. The header says both raise the shared client's timeout first, and the comment inside CreateCombinations gives the limit as ten minutes. A caller who starts a combination run can therefore lose a thread for up to that long, and the only way out today is to wrap the call in a task of their own, which still occupies a pool thread.

I know that another part of this class already takes the request builders for the authority, bank, board, company, contract and several similar updates and uses them for its own calls, probably awaitable ones. The twelve calls named in the task do not appear to have that treatment, so a caller who works with await has to fall back to blocking for exactly these. I still have to check that none of the twelve new names is already taken elsewhere in the class, since a second method with the same signature would not compile.

The shape I settle on is one Async method next to each blocking one. It asks the same private builder for the request, awaits Client.ExecuteAsync, applies the same check for 200 OK and deserializes into the same type. Sharing the builder is the point that matters most: the path, the placeholders and the body are written once, so the two forms of a call cannot drift apart in what they send to the server.

The cheaper alternative is Task.Run around the existing blocking method. I reject it because it only moves the wait to another thread; ten parallel combination runs would still hold ten threads. It would also carry over the side effect on the shared client's timeout, which is the one thing I do not want to repeat. The awaitable execution in RestSharp gives the thread back while the response is pending, provided the referenced package version offers the task-returning ExecuteAsync, and that is worth confirming against the project file.

The timeout needs its own decision. The blocking methods write 600000 to Client.Timeout and leave it there. For awaitable calls that is worse than untidy, because several requests can be in flight on one client, and a change made for one would reach others that start after it. RestRequest has a Timeout of its own in milliseconds, so the Async forms of UpdateCombineList and CreateCombinations set 600000 on the request and leave the client alone.

I deliberately leave the blocking pair as it is. Code that runs later through the same client may, knowingly or not, depend on the longer limit that stays behind, and the task asks for the blocking behaviour to be unchanged. Moving those two to a request timeout would be reasonable some day, but it is a visible change for callers and deserves its own discussion.

CreateCombinations is the exception among the twelve, because it builds its POST inline and has no builder to share. Copying those four statements into the Async method would create the duplication I am trying to avoid, so I lift them into a private CreateCombinationsRestRequest and let both public forms call it. The blocking method then still sets the client timeout after the request is ready and before it executes, in the same order as before.

Take CreateCombinations with packetId 42. Under the present lines the request is a POST to Contract/CreateCombinations with packetId=42, the client's timeout becomes 600000 and the thread waits. That stays true of the blocking form. CreateCombinationsAsync with 42 sends the same POST with packetId=42, but the 600000 sits on that request only. If the client's timeout was 30000 beforehand, it is still 30000 afterwards, whereas the blocking call leaves it at 600000.

Failures surface a little differently, as they do with any async method. The comment on the UpdateCollectList builder says that a null formName ends in a NullReferenceException. The blocking call throws it straight at the caller; UpdateCollectListAsync stores the same exception in the returned task, so it appears when the task is awaited. The type and the cause are the same, and the request is still never sent. Whatever HandleError throws for a bad status travels the same way.

updateContractRoomPriceAsync deserves a word of warning in its comment. Its builder clears the AccommodationType and ContractPeriod members on the caller's items. Because an async method runs synchronously up to its first await, that clearing has already happened when the caller gets the task back, not at some later moment. The outcome for the items is the same as with the blocking form, and I say so in the summary rather than leave a caller to discover it.

I add ConfigureAwait(false) to every await. Nothing after the await needs the caller's context: it is a status check and a deserialization. Without it, a caller on a user-interface thread who blocks on the returned task could deadlock. I do not add cancellation tokens, since the blocking forms have no equivalent and the task asks for the same arguments.

The header comment has to change along with the code, because two of its statements stop being true: the calls are no longer all blocking, and CreateCombinations no longer builds its request inline. I rewrite it to describe both forms and to say where each one places the long timeout. The only new import is System.Threading.Tasks.

A test should pin down three things. For each pair, the blocking and the awaitable form should produce the same method, path, query and body against a local server, and return equal results for the same reply. A status other than 200 should reach the same error handling from both. And after UpdateCombineListAsync or CreateCombinationsAsync completes, the shared client's timeout should hold the value it had before, while the blocking forms still leave 600000 behind.

@@ -1,13 +1,15 @@
 /*
  * Wraps server endpoints for tour checks and for contract, accommodation, collection and
- * reference-data updates as blocking REST calls on the shared Client. Every public method except
- * CreateCombinations gets its request from a private builder, and CreateCombinations builds its
- * own request inline. The builder creates a RestRequest on a resource path, switches the body
+ * reference-data updates as REST calls on the shared Client. Every public method gets its request
+ * from a private builder. The builder creates a RestRequest on a resource path, switches the body
  * format to JSON, fills each {name} placeholder with AddUrlSegment and attaches any payload with
  * AddBody. The public method then executes the request, passes any status other than 200 OK to
  * HandleError and deserializes the response content with JsonConvert into its return type.
+ * Methods without a suffix block the calling thread. Methods ending in Async share the builder of
+ * their blocking counterpart and await the response instead.
  * UpdateCombineList and CreateCombinations raise the shared client's timeout first, and that
- * setting stays on the client for later requests.
+ * setting stays on the client for later requests. Their Async counterparts put the same limit on
+ * the single request and leave the client unchanged.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -15,6 +17,7 @@
 using Renlator.Agency.Framework;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace Renlator.Agency.WebApiClient
@@ -66,6 +69,19 @@
         }
 
         /// <summary>
+        /// Awaitable form of TourLimitControl with the same request and result.
+        /// </summary>
+        public async Task<List<returnMessage>> TourLimitControlAsync(int TourId, DateTime tourdate, List<int> PacketId)
+        {
+            RestRequest request = TourLimitControlRestRequest(TourId, tourdate, PacketId);
+            // The code after each await in this file needs no caller context, so it does not
+            // resume on the captured one.
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<List<returnMessage>>(response.Content);
+        }
+
+        /// <summary>
         /// Both ids go into the query string and the request carries no body. For example, ticketId
         /// 12 and RecId 3 give ticketId=12&amp;RecId=3.
         /// </summary>
@@ -90,6 +106,17 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
             TourVehicleTicket obj = JsonConvert.DeserializeObject<TourVehicleTicket>(response.Content);
             return obj;
+        }
+
+        /// <summary>
+        /// Awaitable form of TourVehicleTicketTransferControl; also yields the ticket itself.
+        /// </summary>
+        public async Task<TourVehicleTicket> TourVehicleTicketTransferControlAsync(int ticketId, int RecId)
+        {
+            RestRequest request = TourVehicleTicketTransferControlRestRequest(ticketId, RecId);
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<TourVehicleTicket>(response.Content);
         }
 
         /// <summary>
@@ -118,6 +145,17 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
             returnMessage obj = JsonConvert.DeserializeObject<returnMessage>(response.Content);
             return obj;
+        }
+
+        /// <summary>
+        /// Awaitable form of DeleteAccommodationById.
+        /// </summary>
+        public async Task<returnMessage> DeleteAccommodationByIdAsync(int recId)
+        {
+            RestRequest request = DeleteAccommodationByIdRestRequest(recId);
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<returnMessage>(response.Content);
         }
 
         /// <summary>
@@ -368,6 +406,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of UpdateCollectGroup. A null Voucher or Remark surfaces as a
+        /// NullReferenceException when the task is awaited.
+        /// </summary>
+        public async Task<returnMessage> UpdateCollectGroupAsync(List<Collect> oCollectList, DateTime CollectDate, string Voucher, string Remark, short PayentMethod, bool Cancel, decimal returnTotal)
+        {
+            RestRequest request = UpdateCollectGroupRestRequest(oCollectList, CollectDate, Voucher, Remark, PayentMethod, Cancel, returnTotal);
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<returnMessage>(response.Content);
+        }
+
+        /// <summary>
         /// Sends only the Collect list as the body, with no query parameters, unlike UpdateCollect
         /// and UpdateCollectList.
         /// </summary>
@@ -393,6 +443,17 @@
         }
 
         /// <summary>
+        /// Awaitable form of UpdateCollectInvoice.
+        /// </summary>
+        public async Task<returnMessage> UpdateCollectInvoiceAsync(List<Collect> oCollectList)
+        {
+            RestRequest request = UpdateCollectInvoiceRestRequest(oCollectList);
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<returnMessage>(response.Content);
+        }
+
+        /// <summary>
         /// Same body and formName handling as UpdateCollect, including the NullReferenceException
         /// on a null formName, but sent to the UpdateCollectList path.
         /// </summary>
@@ -419,6 +480,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of UpdateCollectList. A null formName surfaces as a
+        /// NullReferenceException when the task is awaited.
+        /// </summary>
+        public async Task<returnMessage> UpdateCollectListAsync(List<Collect> oCollectList, string formName)
+        {
+            RestRequest request = UpdateCollectListRestRequest(oCollectList, formName);
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<returnMessage>(response.Content);
+        }
+
+        /// <summary>
         /// savetype is sent as decimal digits in the query string, for example 1 becomes
         /// savetype=1, and the payments go as a JSON array body.
         /// </summary>
@@ -442,6 +515,17 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
             returnMessage obj = JsonConvert.DeserializeObject<returnMessage>(response.Content);
             return obj;
+        }
+
+        /// <summary>
+        /// Awaitable form of UpdateCollectPaymentList.
+        /// </summary>
+        public async Task<returnMessage> UpdateCollectPaymentListAsync(List<CollectPayment> CollectPaymentList, int savetype)
+        {
+            RestRequest request = UpdateCollectPaymentListRestRequest(CollectPaymentList, savetype);
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<returnMessage>(response.Content);
         }
 
         /// <summary>
@@ -513,15 +597,37 @@
         }
 
         /// <summary>
-        /// Builds its POST inline instead of through a separate builder. The only input is packetId
-        /// in the query string, and no body is attached.
+        /// Awaitable form of UpdateCombineList that leaves the shared client's timeout alone.
+        /// </summary>
+        public async Task<returnMessage> UpdateCombineListAsync(List<Combination> packetList, int recId, short buySale, int hotelId)
+        {
+            RestRequest request = UpdateCombineListRestRequest(packetList, recId, buySale, hotelId);
+            // Other requests may be in flight on the same client, so the ten minutes are set on
+            // this request only.
+            request.Timeout = 600000;
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<returnMessage>(response.Content);
+        }
+
+        /// <summary>
+        /// Builds a POST whose only input is packetId in the query string; no body is attached.
+        /// </summary>
+        private RestRequest CreateCombinationsRestRequest(int packetId)
+        {
+            RestRequest request = new RestRequest("Contract/CreateCombinations?packetId={packetId}", Method.POST, DataFormat.Xml);
+            request.RequestFormat = DataFormat.Json;
+            request.JsonSerializer = new JsonSerializer();
+            request.AddUrlSegment("packetId", packetId.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the server's single returnMessage for the packet's combinations.
         /// </summary>
         public returnMessage CreateCombinations(int packetId )
         {
-            RestRequest request = new RestRequest("Contract/CreateCombinations?packetId={packetId}", Method.POST, DataFormat.Xml);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("packetId", packetId.ToString());
+            RestRequest request = CreateCombinationsRestRequest(packetId);
 
             // Applies the same ten-minute timeout to the shared client as UpdateCombineList, and
             // it likewise stays in effect for later calls.
@@ -533,6 +639,18 @@
         }
 
         /// <summary>
+        /// Awaitable form of CreateCombinations, with the ten minutes set on the request only.
+        /// </summary>
+        public async Task<returnMessage> CreateCombinationsAsync(int packetId)
+        {
+            RestRequest request = CreateCombinationsRestRequest(packetId);
+            request.Timeout = 600000;
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<returnMessage>(response.Content);
+        }
+
+        /// <summary>
         /// Serializes one Commission as the body for Service1/UpdateCommission.
         /// </summary>
         private RestRequest UpdateCommissionRestRequest(Commission oCommission)
@@ -629,6 +747,17 @@
         }
 
         /// <summary>
+        /// Awaitable form of UpdateContractIdFromPacket.
+        /// </summary>
+        public async Task<returnMessage> UpdateContractIdFromPacketAsync(int contractId)
+        {
+            RestRequest request = UpdateContractIdFromPacketRestRequest(contractId);
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<returnMessage>(response.Content);
+        }
+
+        /// <summary>
         /// Serializes one ContractLetter as the body for Contract/UpdateContractLetter.
         /// </summary>
         private RestRequest UpdateContractLetterRestRequest(ContractLetter oContractLetter)
@@ -650,6 +779,17 @@
             if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
             returnMessage obj = JsonConvert.DeserializeObject<returnMessage>(response.Content);
             return obj;
+        }
+
+        /// <summary>
+        /// Awaitable form of UpdateContractLetter.
+        /// </summary>
+        public async Task<returnMessage> UpdateContractLetterAsync(ContractLetter oContractLetter)
+        {
+            RestRequest request = UpdateContractLetterRestRequest(oContractLetter);
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<returnMessage>(response.Content);
         }
 
         /// <summary>
@@ -710,5 +850,18 @@
             returnMessage obj = JsonConvert.DeserializeObject<returnMessage>(response.Content);
             return obj;
         }
+
+        /// <summary>
+        /// Awaitable form of updateContractRoomPrice. The builder clears AccommodationType and
+        /// ContractPeriod on the caller's items before the first await, so both are already null
+        /// when the task is handed back.
+        /// </summary>
+        public async Task<returnMessage> updateContractRoomPriceAsync(List<ContractRoomPrice> oList, int contractId)
+        {
+            RestRequest request = updateContractRoomPriceRestRequest(oList, contractId);
+            IRestResponse response = await Client.ExecuteAsync(request).ConfigureAwait(false);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
+            return JsonConvert.DeserializeObject<returnMessage>(response.Content);
+        }
     }
 }
